When the schedule states the same lettered year twice, rent rows are supposed to get no term from it, because two clauses claim the year and nothing is decided. That only works today when both claims give both dates. If one of them is missing a start or end date, the other one silently lends its term to the matching rent row. A conflicting schedule then looks settled in the record. A repeated label should block the term whether or not each claim is complete. Years that state only one date should still lend nothing, as today.

`ApplyPeriods` builds a case-insensitive map from period label to the schedule year that may lend its term. A second year under a label that is already in the map replaces the entry with null. The inline comment states the rule: two clauses claim the same lettered year, so nothing is decided. A rent row whose label resolves to null is later returned unchanged.

The ambiguity check runs after a filter, not before it. The loop only sees years that have a label, a `CoveredFrom` and a `CoveredTo`. A year that states its label but is missing either date never reaches `TryAdd`, so it cannot mark the label as taken. Take a schedule with two "Year A" rows. The first runs from 2020-01-01 to 2020-12-31. The second gives 2021-01-01 and no end date. Today the second row is filtered out and the map holds the first year alone. A single rent row labelled "Year A" with no dates of its own then receives 2020-01-01 to 2020-12-31. The schedule contradicts itself about that year, yet the record shows a clean term taken from only one of the two claims.

Completeness and ambiguity are separate questions, and today one hides the other. Whether a label is contested depends on how many years claim it. Whether a year can lend a term depends on its own dates. So I will run the claim count over every labelled year, keeping `TryAdd` and the null marker exactly as they are. After that pass, a second pass removes any entry that is still held by a single year but lacks either date. Under the new lines the example above leaves "Year A" null after the first pass, and the rent row keeps its empty dates.

I considered simpler fixes, but each one gets something wrong. Marking a partial year as null directly in the first loop would make the outcome depend on row order: a complete year after it would hit the `TryAdd` failure branch and still resolve to null. That result happens to be right, but it also means a single partial year and a contested label end up in the same state. Widening the filter alone, without the second pass, would let a lone partial year into the map. The row would then take whichever of its two dates the year states. That breaks the existing rule that partial years are never used, and the `with` expression would quietly fill half a term. Two passes keep both rules readable. Removing the unusable entry, rather than nulling it, needs no change in the lookup inside `Select`. A missing key and a null value are both already answered by returning the row as read.

The second pass changes the dictionary while walking it, so it walks a snapshot of the keys taken with `ToList`. I name its locals `key` and `lender` so they cannot shadow the `year` declared inside the later lambda.

Several cases need checking against the new lines. A lone complete year behaves as before. A lone partial year, say "Year B" with only a start date, is added and then removed, so it still lends nothing, as today. Two complete years under one label still end up null. "Year C" and "year c" still collide, because the map keeps its `OrdinalIgnoreCase` comparer. Years without a label are still skipped by the `PeriodLabel != null` filter. The early return on `rentRowsPerLabel.Count == 0` is untouched, so a payment list with no uniquely labelled rent row is still handed back as the same instance. `Read` and `AnnualRent` do not change. The caller's sequence of `Read`, `ApplyPeriods` and `AnnualRent` gets the same results except in the contested-partial case.

The inline comment claiming that only complete years take part has to be rewritten, because after the change every labelled year takes part in the claim count. I will also add a remark to the method summary. That makes the rule visible to anyone relying on the enrichment: a lettered year stated more than once lends nothing, even when only one statement is complete.

A test should build a schedule with one complete "Year A" and one "Year A" missing its end date, in both orders. It should check that a single "Year A" rent row comes back with null dates. A second test should check that a lone "Year B" with only a start date still leaves its rent row untouched. A third should confirm that a lone complete year still fills both dates.

@@ -121,16 +121,32 @@
     /// Enriches the record's rent rows with the term the schedule states for
     /// their lettered year, where the payment table left it to the reader.
     /// </summary>
+    /// <remarks>
+    /// A lettered year the schedule states more than once lends nothing, even when only
+    /// one of its statements gives both dates.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public static IReadOnlyList<PaymentRow> ApplyPeriods(IReadOnlyList<PaymentRow> payments, RentScheduleRead read)
     {
         var byLabel = new Dictionary<string, RentYear?>(StringComparer.OrdinalIgnoreCase);
-        // Only years with a label and both dates can lend a term; partial years are never used.
-        foreach (var y in read.Years.Where(y => y.PeriodLabel != null && y.CoveredFrom != null && y.CoveredTo != null))
+        // Every labelled year claims its label, whether or not it states both dates, so a
+        // partial year still makes a repeated label ambiguous.
+        foreach (var y in read.Years.Where(y => y.PeriodLabel != null))
         {
             // Matching is case-insensitive, so "Year A" and "year a" collide and both are dropped
             // as ambiguous.
             if (!byLabel.TryAdd(y.PeriodLabel!, y))
                 byLabel[y.PeriodLabel!] = null; // two clauses claim the same lettered year: nothing is decided
+        }
+
+        // Only a year that holds its label alone and states both dates can lend a term;
+        // partial years are never used.
+        foreach (var key in byLabel.Keys.ToList())
+        {
+            var lender = byLabel[key];
+            if (lender != null && (lender.CoveredFrom == null || lender.CoveredTo == null))
+                byLabel.Remove(key);
         }
 
         // A label takes the year's dates only where exactly one rent row
